SerializeDataTable only works with streams that support seeking. Given a forward-only target such as a compression or network stream, it fails just after writing the header, because it reports sizes along the way. Such streams should be accepted, with the size line still printed as cumulative bytes written for that table. Bytes written and the sizes shown for seekable streams must stay as they are.

SerializeDataTable writes the marker, the version and the table name, then prints m_streamOut.Length, and prints it again after the key, the columns and the row values. Those four Length reads are the only reason in this method that the target has to be seekable, as the comment at the top admits. Nothing about writing a table needs it: each section is simply appended. A progress line on the console therefore decides which streams a caller may use.

Take a GZipStream wrapped around a file. Its Length getter throws NotSupportedException, so today the three header objects go into the stream and the first Console.Write then throws, leaving a header with no table data after it in the caller's output. With the change, CanSeek is false, the size comes from our own count, and the method carries on through the key, columns and values. If the three header objects took 40, 30 and 30 bytes, the first figure would be 100. A MemoryStream holding 500 bytes, positioned at its end, would show 600 after that same header, both now and afterwards, because seekable streams still go through Length.

For the count I use m_DebugData, which already holds one byte array per object written, in output order. Adding up those lengths gives the size without touching how anything is written. Catching the exception around each print would hide a capability we can simply ask about, and dropping the figures for such streams would lose the one thing the line is for. Asking callers to buffer into a MemoryStream first would defeat the point of a forward-only stream.

The list belongs to the instance and SerializeDataTable does not clear it, so a second table written with the same serializer would include the first one's bytes in its total. I remember the list's count when a table starts and add up only from there. This makes the figure for a non-seekable stream the bytes of this table alone, whereas Length also covers whatever the stream held before; the comment should say so. For a compressing stream it is the size before compression, since we count what we hand over. A custom stream that reports CanSeek as false yet still answers Length will also show our count instead of its own, which I accept because CanSeek is the documented signal. The sum is a long, so large tables do not overflow it.

The comment that demands a seekable stream becomes false and has to be reworded. A test should write one table to a MemoryStream and to a non-seekable wrapper around another, and check that the bytes are identical and, with both starting empty, that the printed sizes match. A second table through the same serializer should start its count afresh on the wrapper. A seekable stream with earlier content should still print its full Length.

@@ -37,6 +37,12 @@
         /// Holds one byte array per object written, in the same order as the output stream.
         /// </summary>
         private List<byte[]> m_DebugData= new List<byte[]>();
+
+        /// <summary>
+        /// Index in m_DebugData of the first object of the current table; GetOutputSize counts
+        /// from here when the stream cannot report its length.
+        /// </summary>
+        private int m_debugStart = 0;
 
         private void SerializeRowValues()
         {
@@ -202,9 +208,10 @@
 
         public void SerializeDataTable(System.Data.DataTable table, System.IO.Stream stream)
         {
-            // The caller's stream is written to but never closed here, and the Length reads below
-            // need it to support seeking.
+            // The caller's stream is written to but never closed here. It need not support
+            // seeking, so forward-only streams such as GZipStream work too.
             m_streamOut = stream;
+            m_debugStart = m_DebugData.Count;
 
             m_table = table;
             m_colCount = m_table.Columns.Count;
@@ -216,15 +223,28 @@
             Serialize("$EvsaTra$Dataset$");
             Serialize(Version);
             Serialize(m_table.TableName);
-            // Each Console.Write prints the stream length after a section, giving the cumulative
+            // Each Console.Write prints the output size after a section, giving the cumulative
             // size after the header, key, columns and values.
-            Console.Write("Datable Sizes\t" + m_streamOut.Length.ToString());
+            Console.Write("Datable Sizes\t" + GetOutputSize().ToString());
             SerializePrimaryKey();
-            Console.Write("\t" + m_streamOut.Length.ToString());
+            Console.Write("\t" + GetOutputSize().ToString());
             SerializeColumns();
-            Console.Write("\t" + m_streamOut.Length.ToString());
+            Console.Write("\t" + GetOutputSize().ToString());
             SerializeRowValues();
-            Console.WriteLine("\t" + m_streamOut.Length.ToString());
+            Console.WriteLine("\t" + GetOutputSize().ToString());
+        }
+
+        /// <summary>
+        /// Returns the length of a seekable stream, including anything it held beforehand. For
+        /// other streams it returns the number of bytes written for the current table, which for
+        /// a compressing stream is the size before compression.
+        /// </summary>
+        private long GetOutputSize()
+        {
+            if (m_streamOut.CanSeek)
+                return m_streamOut.Length;
+
+            return m_DebugData.Skip(m_debugStart).Sum(b => (long)b.Length);
         }
 
         private void SerializePrimaryKey()
